The unit texts that go with PML and PMH can change without any listener hearing about it, while the readings themselves announce every change. A view that is already showing a unit keeps the old text after a switch, so the number and its unit can disagree. Changing either unit text at run time should notify listeners, and assigning the same text again should stay silent.

PML and PMH report their changes, but PMLUnitText and PMHUnitText are plain auto-properties: the setter stores the string and nothing else happens. The comment on PMLUnitText says as much, and the header repeats it for both. This works as long as the unit is assigned before anyone reads it and never again. Once a unit is switched while a view is bound, the view has no reason to read the property again and keeps the old text.

A concrete case: PMLUnitText holds "kPa", a listener has read it, and the model then gets "mmHg". Today the property returns "mmHg" to anyone who asks, yet no PropertyChanged is raised, so the display stays at "kPa". If PML is assigned a converted value in the same step, that one does notify, and the new number then stands beside the old unit. With the setter going through SetProperty, the same assignment raises PropertyChanged once for PMLUnitText. Assigning "mmHg" a second time raises nothing, because SetProperty finds the stored text equal. The first assignment from null to "kPa" also notifies, which is harmless if nobody has subscribed yet.

I give each unit text its own backing field and use the same SetProperty form that PMH already has. The other way would be to raise a change for PML whenever its unit changes, so that listeners on the reading refresh too. I don't want that: the header promises that listeners are notified only when the value actually changes, and the PML text has not changed at that point. It would also leave a view bound directly to the unit text as stale as before. Nor do I convert the reading when the unit changes. The readings are free text here, and whoever switches the unit probably knows the new value, so the comment should say that both have to be assigned.

For callers, the property names, types and accessors stay as they are, and a read still returns exactly the text last assigned. The one visible difference is the extra notification. A handler that ignores the property name and reacts to every change will now also run on a unit switch. A handler that composes reading and unit into one string should react to both names; whether any such handler exists still has to be checked. The header and the comment on PMLUnitText both become false with this, so they have to be rewritten along with the setters.

A test should subscribe to PropertyChanged and pin down, for each unit text, that a new value raises exactly one event with that property's own name, that an equal value raises none, and that no event for PML or PMH comes along with it. Checking both properties separately is worthwhile, since the two setters are near copies and a crossed backing field would be an easy slip.

@@ -2,8 +2,8 @@
  * Carries liquid-circuit values as a change-notifying model, with most values held as strings and
  * only the two speed values as float and Viso as bool. Each property with a backing field assigns
  * it through ObservableObject.SetProperty, so listeners are notified only when the value actually
- * changes. PMLUnitText and PMHUnitText are plain auto-properties and raise no notification when
- * assigned.
+ * changes. PMLUnitText and PMHUnitText notify in the same way, each under its own name and
+ * independently of the readings PML and PMH.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -21,7 +21,9 @@
         /// is assigned is exactly what a listener reads back.
         /// </summary>
         private string _PML;
+        private string _PMLUnitText;
         private string _PMH;
+        private string _PMHUnitText;
         private string _Pin;
         private string _Pctl;
         private string _VinL;
@@ -56,10 +58,15 @@
         }
 
         /// <summary>
-        /// Assigning this after a listener has read it gives that listener no signal, since no
-        /// PropertyChanged is raised.
-        /// </summary>
-        public string PMLUnitText { get; set; }
+        /// Unit shown with PML. It can be switched while listeners are attached; a change raises
+        /// PropertyChanged for this property only. The text in PML is not converted, so whoever
+        /// switches the unit assigns the matching reading as well.
+        /// </summary>
+        public string PMLUnitText
+        {
+            get => _PMLUnitText;
+            set => SetProperty(ref _PMLUnitText, value);
+        }
 
         public string PMH
         {
@@ -67,7 +74,15 @@
             set => SetProperty(ref _PMH, value);
         }
 
-        public string PMHUnitText { get; set; }
+        /// <summary>
+        /// Unit shown with PMH. It behaves like PMLUnitText: a change raises PropertyChanged for
+        /// this property only, and the text in PMH is not converted.
+        /// </summary>
+        public string PMHUnitText
+        {
+            get => _PMHUnitText;
+            set => SetProperty(ref _PMHUnitText, value);
+        }
 
         public string Pin
         {
